In the server XML upgrade, the XPath expressions that remove the old trace items and carry over the new scheduled task are assembled from numbered placeholders filled with fixed words, and the location of the scheduled tasks list is spelled out twice. Make these queries readable as they stand, with that location stated once, so they are easier to check. The upgraded file must come out the same.

The upgrade step builds three XPath expressions with String.Format, yet every argument is a fixed string. The removal query takes eight arguments, and to know what it selects I have to match {0} to {7} against the list beneath it; the attribute name alone is used five times through {2}. The existing comment has to spell out the expanded form for the reader, which is a good sign that the code does not say it plainly. Nothing varies at run time, so the placeholders bring no flexibility, only the chance of putting a word in the wrong slot.

The scheduled task part has the same trouble and a second one. The path to the task in the shipped document and the path to its parent list in the customer document share the same prefix, but each is formatted separately from its own copies of localService and scheduledTasks. If one were changed without the other, the task would be read from one location and its destination looked up in another. I want that prefix held in one local string, with the task query being that string plus a final step that picks the task by its name attribute.

Writing the expressions as plain string literals is enough. A helper that builds a predicate from an array of names would also shorten the removal query, but it would put a loop between the reader and the XPath for a list of five names used once. Named constants for words such as item or task would keep the indirection I am trying to remove. I keep one trace name per line in the removal query, so the list stays easy to scan. The comment about what the format expands to would no longer be true, so it becomes a short statement of what the query matches.

The resulting strings have to be identical to today's. The removal query still begins configuration/item[@name='traceFilePrefix' or @name='traceFileCount' and goes on through the other three names, so an item named traceLevel is selected both before and after, and an item named traceFormat is selected by neither. The parent path comes to /serverconfig/configuration[@name='localService']/scheduledTasks both ways, and the task path is that text followed by /task and the same name test. The removal path stays relative to the customer root while the other two stay absolute; I leave that difference alone, since rewriting it could alter what is matched.

Missing nodes behave as they do now: SelectSingleNode gives null when the customer document has no scheduledTasks element, and I add no new handling for it. The spaces around each "or" are the detail most easily lost when splitting the literal, so each continued piece starts with its own space. A test should run the upgrade on a customer file holding the five trace items plus an unrelated one, and check that only the unrelated item survives and that the new task ends up in the localService list.

@@ -257,38 +257,26 @@
                 customerRoot.AppendChild(customerXmlDoc.ImportNode(logElement, true));
                 
                 // remove old log tags
-                string removeXpath = String.Format("{0}/{1}[@{2}='{3}' or @{2}='{4}' or @{2}='{5}' or @{2}='{6}' or @{2}='{7}']",
-                    "configuration", 
-                    "item",
-                    "name",
-                    "traceFilePrefix",
-                    "traceFileCount",
-                    "traceFileMaxSize",
-                    "traceLevel",
-                    "synchedTraceLevel");
-                // For example, the format expands to configuration/item[@name='traceFilePrefix' or
-                // @name='traceFileCount' or ...], matching those items under every configuration
-                // element of the root.
+                // Matches the old trace items under every configuration element of the root.
+                string removeXpath = "configuration/item[@name='traceFilePrefix'"
+                    + " or @name='traceFileCount'"
+                    + " or @name='traceFileMaxSize'"
+                    + " or @name='traceLevel'"
+                    + " or @name='synchedTraceLevel']";
                 foreach (XmlNode configElement in customerRoot.SelectNodes(removeXpath))
                 {
                     configElement.ParentNode.RemoveChild(configElement);
                 }
 
                 // copy new scheduled task
-                string newTaskXpath = String.Format("/serverconfig/configuration[@name='{0}']/{1}/{2}[@{3}='{4}']",
-                    "localService", 
-                    "scheduledTasks", 
-                    "task",
-                    "name",
-                    "ERAS Synchronizer");
+                // The list is looked up at the same path in the shipped and the customer file.
+                string scheduledTasksXpath = "/serverconfig/configuration[@name='localService']/scheduledTasks";
 
                 // The task is read from the shipped file by its name attribute, "ERAS
                 // Synchronizer", under localService/scheduledTasks.
-                XmlNode newScheduleChooserTask = sourceXmlDoc.SelectSingleNode(newTaskXpath);
-                string parentXpath = String.Format("/serverconfig/configuration[@name='{0}']/{1}", 
-                    "localService", 
-                    "scheduledTasks");
-                XmlNode scheduledTasks = customerXmlDoc.SelectSingleNode(parentXpath);
+                XmlNode newScheduleChooserTask = sourceXmlDoc.SelectSingleNode(
+                    scheduledTasksXpath + "/task[@name='ERAS Synchronizer']");
+                XmlNode scheduledTasks = customerXmlDoc.SelectSingleNode(scheduledTasksXpath);
                 // ImportNode makes a deep copy owned by the customer document, since a node from
                 // one XmlDocument cannot be appended to another.
                 XmlNode newScheduleChooserTaskClone = customerXmlDoc.ImportNode(newScheduleChooserTask, true);
